Turning a background photo is only checked for a single quarter turn of one 2 x 1 photo loaded from a file. Nothing shows that further turns keep going clockwise, that four turns bring the photo back, or that the displayed size is fitted again for other proportions. A turned library photo and a cancelled load after a turn are not checked either. The photo tests should pin down the whole turning cycle and the fitting to the 1920 x 1080 screen, so that a wrong direction or size on later turns is caught.

The photo test opens the right menu's photo side menu and builds a two pixel texture, red on the left and blue on the right. It writes it as a PNG into the app's data folder, queues its path as the dialog answer and clicks LoadPhoto. It then checks that the 2 x 1 photo is displayed at 1920 x 960. After one click on Rotate90 it checks that the texture is 1 x 2, with red in row 1 and blue in row 0, and that the display size is 540 x 1080. Finally it opens the library, checks that it lists Pelouse and Terrasse, and picks Terrasse, checking only the 6 x 8 texture size and that the modal closes.

That is a thin slice of the turning feature. One turn cannot tell a clockwise quarter turn from a turn that only works on the first press, or from a transpose that happens to put red at the top. Nothing shows that the second turn puts red on the right, that four turns give back the original, or that the size is refitted when the photo becomes wide again. The only proportions tried are 2 x 1 and 1 x 2. A wrong choice between fitting the width and fitting the height near the 16:9 boundary would not show up. The library photo is never turned, and its displayed size is never checked at all.

I want the tests to cover the whole cycle and a few proportions without copying the PNG writing code into each one. The present test writes the photo in four lines: new Texture2D, SetPixels, Path.Combine, File.WriteAllBytes. It loads it in two more: Answers.Enqueue and click LoadPhoto. I will add a static SavePhoto helper that takes the app, a file name, the width and the pixels. It derives the height as the pixel count divided by the width, fills the texture, writes the PNG and returns the path. I will also add a LoadPhoto helper that queues the path and clicks, a Turn helper that clicks Rotate90 a given number of times, and a Photo property that reads Background.texture as a Texture2D. These sit next to the existing Background, Round and Mask helpers, which follow the same pattern of small statics.

The existing photo test switches to SavePhoto and LoadPhoto for its first load. The notes.png text file and the double LoadPhoto with an empty answer and a bad file stay as they are. That part checks the error log through the return value of app.Run, and the helper does not return it. Turn builds its command list with Enumerable.Repeat over "click Rotate90" and passes the array to app.Run. This relies on Run taking a params string array, which its calls with several strings suggest. System.Linq is already imported.

Inside the existing test I add one case after the turn. An empty answer cancels a load, so after the turn I queue an empty answer, click LoadPhoto again, and check that the texture is still 1 x 2 and the display still 540 x 1080. The current test only shows that a cancel keeps an unturned photo. Keeping a turned one matters just as much, because the turn produces a new texture and a cancel should not fall back to the file.

At the end of that test, after Terrasse is chosen, I check its displayed size and then turn it. The sizes in the test show a contain fit: 2 x 1 goes to 1920 x 960 rather than 2160 x 1080, and 1 x 2 goes to 540 x 1080. Under that fit a 6 x 8 photo is taller than 16:9, so it takes the full 1080 height and is 1080 × 6 / 8 = 810 wide. Turned to 8 x 6, its ratio of 1.33 is still below 1920 / 1080, about 1.78, so it again fills the height, at 1080 × 8 / 6 = 1440 wide. These checks probably hold only if library textures can be turned like loaded ones. That is exactly what the check should find out.

For proportions I use a Theory with InlineData rows. Each row gives the photo's width and height, its expected display size, and the expected size after one turn. The cases are 2 x 1 (1920 x 960, then 540 x 1080), 3 x 1 (1920 x 640, then 360 x 1080), 1 x 2 (540 x 1080, then 1920 x 960), 2 x 2 (1080 x 1080 both times), and 4 x 3 (1440 x 1080, then 810 x 1080). I avoid 16 x 9, whose turned width of 607.5 would make the check depend on whether the implementation rounds. Every value in the chosen rows is exact in float whichever order the multiplication and division take. The parameters are ints and go into new Vector2, so the comparison is exactly as strict as in the present test. The photo is solid red in these cases, because only sizes are checked. Each case also asserts that one turn swaps width and height.

The four turn test reuses the red and blue photo. After the first turn red is in row 1 of the 1 x 2 texture and blue in row 0, as the existing test already states. After the second turn the texture is 2 x 1 again, with blue at (0, 0) and red at (1, 0), and the display is back to 1920 x 960. After the third it is 1 x 2 with red at (0, 0) at the bottom and blue at (0, 1), shown at 540 x 1080. After the fourth, red is at (0, 0) and blue at (1, 0), which is the photo as loaded. A turn that is not truly clockwise would fail at step two or three, even if the first step passed by accident. A transpose is one example, since it looks right on the first turn of a 2 x 1 image and then leaves red on the left on the second.

A 2 x 1 photo only tells left from right and top from bottom along one line. So I add a 2 x 2 square with four distinct corners. The pixels go in from the bottom row: white bottom left, black bottom right, red top left, blue top right. A clockwise turn moves top left to top right, top right to bottom right, bottom right to bottom left, and bottom left to top left. GetPixels then reads (0,0), (1,0), (0,1), (1,1) as black, blue, white, red. The display stays 1080 x 1080. I pick white, black, red and blue because their channels are all 0 or 1, so they survive the 8 bit PNG round trip exactly. A colour like Color.yellow would not.

As an example, take the 2 x 1 red and blue photo turned twice. Today nothing checks the second turn. With the new test it must read (blue, red) at (0, 0) and (1, 0) and show at 1920 x 960. For a 3 x 1 photo, which is never tried today, the display must be 1920 x 640 and, once turned to 1 x 3, 360 x 1080.

No existing assertion is dropped or loosened. The first load of the main test keeps its comment about the pixel layout, and the 1920 x 960, 540 x 1080 and pixel checks after the turn stay word for word. The comment block at the top of the file describes what the tests do with photos, so I reword it to mention that they go through all four quarter turns and several proportions.

The new tests use only what the file already touches: OpenMenu, app.Answers, app.Data, App.Find, Background and its rectTransform, Texture2D, PNG encoding, and Xunit's Fact. The one new piece is Theory with InlineData, which comes from the same Xunit namespace that is already imported.

@@ -2,8 +2,9 @@
  * Drives the right menu's side menus and a few scene components through the harness. OpenMenu
  * shows the right menu and opens one side menu. The slider tests then press, drag and scroll in
  * screen pixels and read the shared Value label, the light settings on PC.objLightConfiguration
- * and the Sun and lamp lights. Other tests load and turn background photos fed through the dialog
- * queue, paint the eraser mask, slide the header notification, and run the gyro camera with and
+ * and the Sun and lamp lights. Other tests load background photos fed through the dialog queue
+ * and turn them through all four quarter turns and several proportions, paint the eraser mask,
+ * slide the header notification, and run the gyro camera with and
  * without gyroscope support. Round keeps three decimals so that float angles can be compared
  * exactly.
  */
@@ -36,6 +37,29 @@
         static float Round(float f) => Mathf.Round(f * 1000) / 1000;
 
         static Texture2D Mask => (Texture2D)App.Find<RawImage>("EraserMask").texture;
+
+        static Texture2D Photo => (Texture2D)Background.texture;
+
+        // Writes a PNG photo of the given width into the app's data folder and returns its path.
+        // The pixels fill the rows from the bottom, as Texture2D counts them.
+        static string SavePhoto(App app, string name, int width, params Color[] pixels)
+        {
+            var photo = new Texture2D(width, pixels.Length / width);
+            photo.SetPixels(pixels);
+            string path = Path.Combine(app.Data, name);
+            File.WriteAllBytes(path, photo.EncodeToPNG());
+            return path;
+        }
+
+        // Loads the photo at path through the dialog queue.
+        static void LoadPhoto(App app, string path)
+        {
+            app.Answers.Enqueue(path);
+            app.Run("click LoadPhoto");
+        }
+
+        // Presses Rotate90 the given number of times.
+        static void Turn(App app, int times) => app.Run(Enumerable.Repeat("click Rotate90", times).ToArray());
 
         [Fact]
         public void TimeOpensOneSliderAndTheSliderSetsTheTimeInDaylight()
@@ -114,14 +138,10 @@
         {
             using var app = OpenMenu("PhotoButton");
             // Two pixels side by side: red on the left, blue on the right.
-            var photo = new Texture2D(2, 1);
-            photo.SetPixels(new[] { Color.red, Color.blue });
-            string path = Path.Combine(app.Data, "photo.png");
-            File.WriteAllBytes(path, photo.EncodeToPNG());
+            string path = SavePhoto(app, "photo.png", 2, Color.red, Color.blue);
             // A text file with a PNG name, so that loading it fails.
             File.WriteAllText(Path.Combine(app.Data, "notes.png"), "text");
-            app.Answers.Enqueue(path);
-            app.Run("click LoadPhoto");
+            LoadPhoto(app, path);
             // The 2 x 1 photo fills the 1920 px width, so it is 960 high.
             Assert.Equal(new Vector2(1920, 960), Background.rectTransform.sizeDelta);
             // The empty answer cancels the first load. The second load gets the text file and logs
@@ -138,6 +158,11 @@
             Assert.Equal(Color.blue, turned.GetPixel(0, 0));
             // Turned to 1 x 2, the photo fills the 1080 px height and is 540 wide.
             Assert.Equal(new Vector2(540, 1080), Background.rectTransform.sizeDelta);
+            // Cancelling a load now keeps the turned photo as it is.
+            app.Answers.Enqueue("");
+            app.Run("click LoadPhoto");
+            Assert.Equal((1, 2), (Photo.width, Photo.height));
+            Assert.Equal(new Vector2(540, 1080), Background.rectTransform.sizeDelta);
 
             app.Run("click PhotoLibrary", "frames 1");
             // The library lists its photos as children named after them.
@@ -145,6 +170,69 @@
             app.Run("click Terrasse");
             Assert.Equal((6, 8), (Background.texture.width, Background.texture.height));
             Assert.False(App.Find<Transform>("PhotoLibraryModal").gameObject.activeSelf);
+            // A library photo turns too. 6 x 8 fills the 1080 px height and is 810 wide; turned
+            // to 8 x 6 it still fills the height, at 1440 wide.
+            Assert.Equal(new Vector2(810, 1080), Background.rectTransform.sizeDelta);
+            Turn(app, 1);
+            Assert.Equal((8, 6), (Background.texture.width, Background.texture.height));
+            Assert.Equal(new Vector2(1440, 1080), Background.rectTransform.sizeDelta);
+        }
+
+        // Width and height of a plain photo, then its displayed size before and after one turn.
+        // The photo is fitted inside the 1920 x 1080 screen, keeping its proportions.
+        [Theory]
+        [InlineData(2, 1, 1920, 960, 540, 1080)]
+        [InlineData(3, 1, 1920, 640, 360, 1080)]
+        [InlineData(1, 2, 540, 1080, 1920, 960)]
+        [InlineData(2, 2, 1080, 1080, 1080, 1080)]
+        [InlineData(4, 3, 1440, 1080, 810, 1080)]
+        public void ATurnedPhotoIsFittedToTheScreenAgain(int width, int height, int w, int h, int turnedW, int turnedH)
+        {
+            using var app = OpenMenu("PhotoButton");
+            LoadPhoto(app, SavePhoto(app, "photo.png", width, Enumerable.Repeat(Color.red, width * height).ToArray()));
+            Assert.Equal(new Vector2(w, h), Background.rectTransform.sizeDelta);
+            Turn(app, 1);
+            Assert.Equal((height, width), (Photo.width, Photo.height));
+            Assert.Equal(new Vector2(turnedW, turnedH), Background.rectTransform.sizeDelta);
+        }
+
+        [Fact]
+        public void FourQuarterTurnsBringThePhotoBack()
+        {
+            using var app = OpenMenu("PhotoButton");
+            // Red on the left, blue on the right.
+            LoadPhoto(app, SavePhoto(app, "photo.png", 2, Color.red, Color.blue));
+            // Each clockwise turn moves red a quarter round: to the top, to the right, to the
+            // bottom, and back to the left. Rows count from the bottom, so the top is row 1.
+            Turn(app, 1);
+            Assert.Equal((1, 2), (Photo.width, Photo.height));
+            Assert.Equal((Color.red, Color.blue), (Photo.GetPixel(0, 1), Photo.GetPixel(0, 0)));
+            Turn(app, 1);
+            Assert.Equal((2, 1), (Photo.width, Photo.height));
+            Assert.Equal((Color.blue, Color.red), (Photo.GetPixel(0, 0), Photo.GetPixel(1, 0)));
+            Assert.Equal(new Vector2(1920, 960), Background.rectTransform.sizeDelta);
+            Turn(app, 1);
+            Assert.Equal((1, 2), (Photo.width, Photo.height));
+            Assert.Equal((Color.red, Color.blue), (Photo.GetPixel(0, 0), Photo.GetPixel(0, 1)));
+            Assert.Equal(new Vector2(540, 1080), Background.rectTransform.sizeDelta);
+            Turn(app, 1);
+            Assert.Equal((2, 1), (Photo.width, Photo.height));
+            Assert.Equal((Color.red, Color.blue), (Photo.GetPixel(0, 0), Photo.GetPixel(1, 0)));
+            Assert.Equal(new Vector2(1920, 960), Background.rectTransform.sizeDelta);
+        }
+
+        [Fact]
+        public void ASquarePhotoTurnsItsCornersClockwise()
+        {
+            using var app = OpenMenu("PhotoButton");
+            // From the bottom row up: white bottom left, black bottom right, red top left and
+            // blue top right.
+            LoadPhoto(app, SavePhoto(app, "square.png", 2, Color.white, Color.black, Color.red, Color.blue));
+            Turn(app, 1);
+            // Top left goes to top right, top right to bottom right, bottom right to bottom left
+            // and bottom left to top left.
+            Assert.Equal(new[] { Color.black, Color.blue, Color.white, Color.red }, Photo.GetPixels());
+            Assert.Equal(new Vector2(1080, 1080), Background.rectTransform.sizeDelta);
         }
 
         [Fact]
